A user whose culture has a script, such as sr-Latn-RS or zh-TW, can be given a file in the wrong script even though the resource map has an entry for the right one, named like sr-Latn or zh-Hant. The lookup should prefer the entry in the user's script, so people can read their documents. An entry without a language should not break that search. Other cultures keep their current results.

GetFileName tries the full culture name, then TwoLetterISOLanguageName, then any entry that begins with that language and a hyphen, then DEFAULT. The jump from the full name straight to two letters is the cause of the problem. Between sr-Latn-RS and sr sits the neutral culture sr-Latn, and nothing ever asks for it. The prefix step then treats every sr- entry as equally good and takes whichever comes first in the XML.

Take sr-Latn-RS with the entries sr-Cyrl-RS, sr-Latn and DEFAULT. Today the exact name misses, sr misses, and the prefix sr- hits sr-Cyrl-RS, so a Latin-script reader gets the Cyrillic file. With the neutral names sr-Latn and sr tried in that order, the second step returns the sr-Latn file. Likewise zh-TW has zh-Hant among its parents, so with zh-Hans-CN listed before zh-Hant-HK it gets the first today, and gets zh-Hant-HK once the prefix step tries zh-Hant- ahead of zh-.

I collect the names by walking CultureInfo.Parent, because zh-TW does not spell out its script and cutting the name at hyphens would miss it. I keep only neutral cultures whose name starts with the two-letter language and a hyphen, and I always add the plain language last. The filter matters: a parent in a different language code must not enter the search, and a specific name such as ca-ES must not become a prefix that favours ca-ES-valencia. The walk ends at the invariant culture, whose name is empty. For de-AT the list is just de, so de-DE is still found by prefix exactly as before.

I keep all equality checks ahead of all prefix checks, as now. That means a plain sr entry still beats sr-Latn-BA for sr-Latn-RS when no sr-Latn entry exists; changing that would alter what maps with a general language file give today. One result does shift on purpose: with both zh and zh-Hant present, zh-TW now gets zh-Hant. An entry called zh-TW says nothing about its script, so zh-HK can still land on zh-CN if that is listed first; solving that would mean parsing entry names as cultures, which can throw, and I leave it alone. The extra prefix pass can also read further down the list than before, and StartsWith on an entry with no Language attribute throws. A map that works today could then fail, so such entries are skipped in that step, which also means a lookup that throws there today moves on to the later entries and then DEFAULT.

The resolver also builds a temporary family group from filtered language versions, and it probably calls the same method on it, so it should benefit without any change. Tests should pin both examples, with the wrong script listed first, plus zh-Hant itself as the requested culture, de-AT falling to de-DE, and an entry lacking Language placed after a usable one. The summary comment has to describe the new order too.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Tries four case-insensitive lookups in turn and returns the first hit: exact culture
-        /// name, then two-letter language, then any entry starting with that language plus a
-        /// hyphen, then the DEFAULT entry. It returns null if none match. Within each step the
-        /// first matching entry in XML order wins. Example: for de-AT with entries de-DE and
-        /// DEFAULT, the first two steps fail and the prefix step returns de-DE.
+        /// name, then a neutral name, then any entry starting with a neutral name plus a hyphen,
+        /// then the DEFAULT entry. It returns null if none match. The neutral names run from the
+        /// script-specific parents to the two-letter language, e.g. sr-Latn and then sr for
+        /// sr-Latn-RS. For each name the first matching entry in XML order wins. Example: for
+        /// de-AT with entries de-DE and DEFAULT, the first two steps fail and the prefix step
+        /// returns de-DE.
         /// </summary>
         public string GetFileName(CultureInfo culture)
         {
@@ -43,19 +45,32 @@
             if (v != null)
                 return v.FileName;
 
+            // Collect the neutral names, script-specific ones (e.g. "zh-Hant") before the language itself
+            string language = culture.TwoLetterISOLanguageName;
+            var neutralNames = new List<string>();
+
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.IsNeutralCulture && current.Name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                    neutralNames.Add(current.Name);
+            }
+
+            neutralNames.Add(language);
+
             // Fallback to neutral culture
-            cultureId = culture.TwoLetterISOLanguageName;
-
-            v = this.LanguageVersions.FirstOrDefault(g => string.Compare(g.Language, cultureId, StringComparison.OrdinalIgnoreCase) == 0);
+            v = neutralNames
+                .Select(name => this.LanguageVersions.FirstOrDefault(g => string.Compare(g.Language, name, StringComparison.OrdinalIgnoreCase) == 0))
+                .FirstOrDefault(match => match != null);
 
             if (v != null)
                 return v.FileName;
 
             // Fallback to any culture with the same prefix 
             // IMPORTANT: I assume that localization files are prefixed as "en-GB", ect.  
-            cultureId = culture.TwoLetterISOLanguageName + "-";
-
-            v = this.LanguageVersions.FirstOrDefault(g => g.Language.StartsWith(cultureId, StringComparison.OrdinalIgnoreCase));
+            // Entries without a language are skipped.
+            v = neutralNames
+                .Select(name => this.LanguageVersions.FirstOrDefault(g => g.Language != null && g.Language.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(match => match != null);
 
             if (v != null)
                 return v.FileName;
